An attachment on a page always appears under its raw file name, so learners read things like "ws3_final_v2.pdf" in the middle of a lesson. Authors should be able to put an optional title attribute on the attachment element and have that text shown instead, in the question, answer and edit views. The reader must still be able to tell the kind of file from the text and the real file name on hover. The title has to survive when the page is written back, and text search should find it. Attachments with no title, or a blank one, must look and behave as they do now.

The component knows two things about an attachment, file and fileId, and the text shown on the page comes from the first. In the edit view the text after the icon is htmlEncode(file ?? string.Empty), and in the question view the link closes around name. File names are chosen for folders, not for readers, so an author who wants a tidy lesson has to rename the file before attaching it. That is the need: a readable text that is separate from the stored name.

Writing a title into the markup by hand does not help today. The constructor that takes an XmlNode picks out "file" and "fileid" and ignores anything else, and ToString writes those same two attributes and then closes the element. A title is therefore not shown, and it is also lost the next time the component is turned back into markup. Reading, writing and rendering have to change together, or an author's text disappears without a word.

I considered deriving a friendlier text from the file name itself, for instance by turning underscores into spaces. That would alter how every existing attachment looks, and it would still be a guess: no rule turns "ws3_final_v2" into "Worksheet 3". An explicit optional attribute leaves the choice with the author and touches nothing that does not carry it.

The attribute becomes a public field, title, next to file and fileId, and starts as null like them. The name matches what an author types in the markup. A public field also suits the way the other two are held, so a form that edits attachments can probably set it later without any further work here.

Reading a third attribute in the present shape means a third copy of the fetch, null test and assignment. I prefer a small readAttribute helper that returns the value, or null when the node has no attributes or lacks that one. For file and fileId the outcome is the same as now, since both are already null after the chained constructor. The rule in the comment above, that a missing attribute leaves its field null, then holds for all three.

In ToString the title goes last, after fileid, and only when it is not null. It passes through escapeString and the backtick quoting exactly as its neighbours do. Take file "ws3_final_v2.pdf", fileid "b" and title "Worksheet 3". The present code reads that element and writes it back as <attachment file="ws3_final_v2.pdf" fileid="b"/>. The new code writes <attachment file="ws3_final_v2.pdf" fileid="b" title="Worksheet 3"/>. An element without a title comes back with the same two attributes in the same order as before.

Replacing the file name with a title takes something away: the reader no longer sees what kind of file is about to open. Two things restore it. The label gets the extension in capitals and brackets, so the example reads "Worksheet 3 (PDF)", and the file name moves to a hover tooltip. The short suffix is worth having beside the tooltip because a tooltip does not exist on paper. An abbreviation taken from the name also needs no translated text, whereas words such as "document" or "picture" would.

The extension has to be recognised with some care. A dot in a name does not always start one, so I accept only one to five plain letters or digits after the last dot, up to the end of the name. "notes.pdf" gives "PDF" and "archive.7z" gives "7Z", while "Part 1. Introduction" gives nothing because a space follows the dot. When nothing is recognised the title stands alone, with no empty brackets. I use Regex for this and not the path functions, since those can throw on characters they consider invalid, and FindText already relies on Regex.

A blank title needs a decision. If title="" or a few spaces were taken literally, the link would have no visible text to click. A hasTitle property treats such a title as absent for display, so the label falls back to the file name and no tooltip is added. ToString still writes the blank value back, because the component should not drop what the author wrote. A title with stray spaces around it is trimmed for display only.

Encoding follows the path the file name already takes. The label and the tooltip both go through htmlEncode before they reach the buffer, so a title such as "Sums & shapes" shows properly. Both are passed to AppendFormat as arguments and are never part of a format string, so a title with braces, for example "Set {A}", is harmless. The link's onclick is built before the label and does not involve the title, so a click does what it does now.

For an attachment without a title the output has to stay identical. In the edit view renderTooltip gives an empty string, so the opening span is unchanged, and renderLabel gives the encoded file name, the same expression that is used there today. The link in the question view likewise gets no extra attribute and shows the file name. With the example title, the edit view goes from showing ws3_final_v2.pdf after the icon to showing Worksheet 3 (PDF), with the file name in the span's title attribute.

FindText needs the same extension. It matches only against the file name now, so searching for "Worksheet" would miss an attachment that plainly shows that word. I add a match on the trimmed title when there is one and keep the match on the file name, which remains available on hover. Searching for "Worksheet" in the example returns false under the present lines and true under the new ones, while "ws3" returns true under both. The bracketed kind is not searched on its own, as that would make "(PDF)" turn up in places where nobody wrote it.

Two limits are worth stating. An author who types "Form (PDF)" as the title of a PDF gets "Form (PDF) (PDF)"; I leave that alone, since guessing when the title already says it would be fragile and the remedy is obvious on the page. Also, a page that happens to carry a title attribute already, so far ignored, starts showing it. ComponentFactory creates the component both from a node and with no arguments, and both constructors keep their signatures. If page markup is checked against a schema somewhere, the new attribute has to be allowed there, and that still has to be checked.

Tests should pin the round trip first: an element with all three attributes keeps them, one with two comes back with two, and a blank title is preserved. For rendering I want the titled case with its tooltip and suffix, a titled file whose name has no usable extension, a blank title that falls back to the file name, and an untitled attachment whose output matches the present string exactly. For search, one pattern that hits only the title, one that hits only the file name, and a component with neither field set, which must return false.

@@ -1,7 +1,8 @@
 /*
  * Represents a file attachment in a page's content. It is read from an "attachment" XML element
  * and written back to that markup by ToString. For the question, answer and edit views it appends
- * HTML to the inherited res buffer. Outside SELECT mode, clicking the name or the icon calls the
+ * HTML to the inherited res buffer, showing the author's title for the file if there is one and
+ * the file name if not. Outside SELECT mode, clicking that text or the icon calls the
  * browser host's OpenSaveFile with the file name, its id and two flags. It takes no answer and
  * always scores 100. Validation checks only that the stored attachment file exists.
  */
@@ -21,9 +22,10 @@
 namespace DORDANOR.visualize.components
 {
   /// <summary>
-  /// A file attached to the page: its name opens it with the program the system has for it, its
-  /// icon saves it elsewhere (BrowserBridge.OpenSaveFile). "file" is the original file name,
-  /// "fileid" the letter the page's attachment is stored under.
+  /// A file attached to the page: its name or title opens it with the program the system has for
+  /// it, its icon saves it elsewhere (BrowserBridge.OpenSaveFile). "file" is the original file
+  /// name, "fileid" the letter the page's attachment is stored under, "title" an optional text
+  /// that the page shows in place of the file name.
   /// </summary>
   public class AttachmentComponent : AnyComponent
   {
@@ -31,6 +33,12 @@
 
     public string file;
     public string fileId;
+
+    /// <summary>
+    /// What the page shows in place of the file name. Null when the markup gives no title; a blank
+    /// title is kept in the markup but shown as if there were none.
+    /// </summary>
+    public string title;
 
     public AttachmentComponent()
     {
@@ -39,6 +47,7 @@
       tag = TAG;
       file = null;
       fileId = null;
+      title = null;
     }
 
     public AttachmentComponent(XmlNode node)
@@ -46,15 +55,18 @@
     {
       // A missing attribute leaves its field null, and ToString then leaves that attribute out of
       // the markup.
-      if (node.Attributes != null)
-      {
-        XmlAttribute attr = node.Attributes["file"];
-        if (attr != null)
-          file = attr.Value;
-        attr = node.Attributes["fileid"];
-        if (attr != null)
-          fileId = attr.Value;
-      }
+      file = readAttribute(node, "file");
+      fileId = readAttribute(node, "fileid");
+      title = readAttribute(node, "title");
+    }
+
+    /// <summary>
+    /// The value of the node's attribute with this name, or null when the node does not have it.
+    /// </summary>
+    private static string readAttribute(XmlNode node, string name)
+    {
+      XmlAttribute attr = node.Attributes != null ? node.Attributes[name] : null;
+      return attr != null ? attr.Value : null;
     }
 
     public override string ToString()
@@ -65,6 +77,8 @@
         res.AppendFormat(" file=`{0}`", escapeString(file));
       if (fileId != null)
         res.AppendFormat(" fileid=`{0}`", escapeString(fileId));
+      if (title != null)
+        res.AppendFormat(" title=`{0}`", escapeString(title));
       res.Append("/>");
       // Attribute values are quoted with backticks while the string is built, and all of them
       // become double quotes in one pass here.
@@ -91,7 +105,8 @@
         res.AppendFormat(" onclick=`{0} return false;`", string.Format(call, "false", "true"));
       res.Append("/>&#160;<a href=`#`");
       res.AppendFormat(" onclick=`{0}return false;`", active ? string.Format(call, "true", "false") + " " : string.Empty);
-      res.AppendFormat(">{0}</a></span>", name);
+      // The link shows the title when there is one; the tooltip then tells which file it opens.
+      res.AppendFormat("{0}>{1}</a></span>", renderTooltip(), renderLabel());
     }
 
     protected override void renderAnswer()
@@ -101,8 +116,53 @@
 
     protected override void renderEdit()
     {
-      res.AppendFormat("<span class=`attachment` id=`{0}` contentEditable=`false`>", elementId);
-      res.AppendFormat("<img src=`{0}`/>&#160;{1}</span>", host.data.storage.getTempFileRelative("gadgets/attachment16.png"), htmlEncode(file ?? string.Empty));
+      res.AppendFormat("<span class=`attachment` id=`{0}` contentEditable=`false`{1}>", elementId, renderTooltip());
+      res.AppendFormat("<img src=`{0}`/>&#160;{1}</span>", host.data.storage.getTempFileRelative("gadgets/attachment16.png"), renderLabel());
+    }
+
+    /// <summary>
+    /// True when the author gave a title with something in it to show.
+    /// </summary>
+    private bool hasTitle
+    {
+      get { return !string.IsNullOrWhiteSpace(title); }
+    }
+
+    /// <summary>
+    /// The encoded text the page shows for the attachment: the title followed by the kind of file,
+    /// or the file name alone when there is no title.
+    /// </summary>
+    private string renderLabel()
+    {
+      if (!hasTitle)
+        return htmlEncode(file ?? string.Empty);
+      string label = title.Trim();
+      string type = getFileType();
+      // For example, title "Worksheet 3" on file "ws3_final.pdf" gives "Worksheet 3 (PDF)".
+      if (type.Length > 0)
+        label = string.Format("{0} ({1})", label, type);
+      return htmlEncode(label);
+    }
+
+    /// <summary>
+    /// The HTML attribute that tells the file name on hover, with its leading space. It is empty
+    /// when the label already is the file name.
+    /// </summary>
+    private string renderTooltip()
+    {
+      if (!hasTitle || string.IsNullOrEmpty(file))
+        return string.Empty;
+      return string.Format(" title=`{0}`", htmlEncode(file));
+    }
+
+    /// <summary>
+    /// The extension of the file name in capitals, or an empty string when it has none.
+    /// </summary>
+    private string getFileType()
+    {
+      // Only a few plain letters or digits count, so "Part 1. Introduction" has no extension.
+      Match match = Regex.Match(file ?? string.Empty, @"\.([A-Za-z0-9]{1,5})$");
+      return match.Success ? match.Groups[1].Value.ToUpperInvariant() : string.Empty;
     }
 
     private static string htmlEncode(string text)
@@ -134,8 +194,10 @@
 
     public override bool FindText(string pattern, RegexOptions opts)
     {
-      // A null file name never matches.
-      return file != null && Regex.IsMatch(file, pattern, opts);
+      // The title counts as well, since it is what the page shows. A null file name never matches,
+      // and neither does a missing or blank title.
+      return (file != null && Regex.IsMatch(file, pattern, opts))
+        || (hasTitle && Regex.IsMatch(title.Trim(), pattern, opts));
     }
 
     public override string[] checkDefinition(ItemBody item, List<string> usedMediaFiles)
